The upgrade dialog controller repeats the same code in several places. Any change to it has to be made several times. The risk is that one copy gets changed and the others do not.

- LoadData and UpgradeItem read the Database object in the same four lines.
- DisplayData has three identical compound-growth loops, then multiplies twice more by hand for the next level.
- It shows and hides the stat icons through twelve near-identical lookups.
- It looks up the same ability label twice.

Please consolidate this so each rule is stated once. The prices, bonuses, labels, icons, button states, gold deductions and saved records must stay exactly as they are.

The controller does three jobs: it reads the database, works out the price and bonuses for the next level, and applies an upgrade. In each job the same code appears more than once.

LoadData and UpgradeItem both start with the same four lines. They find the Database object, then take the item list, the skill list and the player record from their loaders. I will move this into one private helper. The helper returns the three values through out parameters and returns the Database object itself, because UpgradeItem still needs that object to call Save on the three loaders. LoadData only needs the lists and the player, so it ignores the return value.

I am deliberately leaving the search loops that follow alone. They look alike but behave differently. LoadData keeps the last item whose IDItem matches ThroughSceneVariables.g_nIDItemUpgrading. UpgradeItem increments UpLevel on every matching item and every matching skill. A shared "find the item" helper would blur that difference and could change what happens when IDs repeat, so those loops stay as they are.

DisplayData has more duplication. It builds three factors with identical loops. Each starts at 1 and multiplies by (1+increase/100f) once per level. The price uses PriceIncrease over the item's UpLevel, the item bonus uses UpIncrease over the item's UpLevel, and the skill bonus uses the skill's UpIncrease over the skill's UpLevel.

Then, only when the item is below UpMax, the code multiplies the item and skill factors once more by hand. This gives the bonuses of the next level. The same "below the cap" test comes back in the ternary that builds the "+n/UpMax" text.

I will write the loop once as a static growth-factor helper that takes an increase percentage and a level. I will also compute a single "below the cap" flag and turn it into a next-step offset of 1 or 0. The item and skill factors then become the growth factor at UpLevel plus that offset. The level text becomes UpLevel plus the same offset.

I keep the loop inside the helper rather than switching to a power function. Repeated float multiplication and a power call can round differently. The displayed values use F1 formatting and the price is truncated to int, so a one-ulp difference could flip a digit or a gold coin. Keeping the loop avoids that.

Running the loop for level plus one produces exactly the same sequence of multiplications as running it for level and then multiplying once more. So the factors are bit-identical to today's. The increase fields are divided by 100f today, which already converts them to float. Passing them as a float parameter performs the same conversion.

One detail must survive. The extra step for the skill factor depends on the item's cap, not on any cap of the skill. The single flag computed from the item's UpLevel and UpMax keeps that.

Here is an example. With GoldUp 100, PriceIncrease 20 and UpLevel 2, the price factor is 1.2 times 1.2, which is 1.44, so m_nGoldUp is 144, both today and afterwards.

A second example uses Damage 10, UpIncrease 10 and UpLevel 1, below the cap. Today the loop gives 1.1 and the extra step gives 1.21. The helper, called with level 2, multiplies 1.1 by 1.1 in the same order and also gives 1.21. The label shows 2.1 both ways.

A third example is an item at UpLevel 5 with UpMax 5. The offset is 0, so the text is "+5/5" and no extra step is applied. Today's code takes the else branch and shows the same values.

The Accept button area has smaller repetition. The code finds "ButtonAccept" twice, once directly and once to reach its "Price" child. It then calls GetComponent<Text>() on the price up to twice. I will find the button once, take the Price text component from it once, and reuse it.

The affordability branch sets the colour and the interactable flag in two mirrored arms. I will reduce it to one boolean. Gold greater than or equal to the price means affordable: white text and an enabled button. Otherwise the text is red and the button is disabled. That is exactly today's test of m_nCurrentGold against m_nGoldUp, turned around, and it is equal for integers.

The icons are the next case. Six lines hide Damage, Speed and Armor under IconItem and IconSkill. Each positive stat then shows its pair with two more lines. A small helper that sets one stat's icon on both parents reduces this to three hide calls and one show call per stat.

I thought about collapsing each stat into a single call that sets the icon to "stat is positive". I decided against it, for a reason I am not fully sure of but want to respect. Today an icon that is already active is hidden and shown again. That probably re-fires its enable callbacks, which could restart an animation. So I keep the hide-everything-then-show order.

The order in which hidden icons are hidden does not matter to the final state. The "last positive stat sets the value" behaviour, and the comment describing it, stay unchanged. I am not refactoring the stat selection itself. The assignments only happen under a positive check, and computing a base value unconditionally could print "-0.0" when UpIncrease is negative.

The ability label m_arTextAbilitySkillList[IDItem-1] is indexed twice. I will read it once into a local just before the item label is written. An out-of-range IDItem therefore still throws at the same point as today, before any skill text is touched.

Nothing public changes. CloseUpgradeDialog, UpgradeItem, EffectOnUpgrade and the m_arTextAbilitySkillList field keep their names and signatures. The menu tests add the component, assign m_arTextAbilitySkillList, call UpgradeItem and CloseUpgradeDialog, and they should keep passing.

If a test should pin anything down, it is the values that the shared helper now produces. Useful checks are: the price text for a level-2 item with PriceIncrease 20; the "+n/UpMax" text below and at the cap; the red colour and disabled button when gold is short; and that after UpgradeItem the player's gold drops by exactly the previously shown price while both UpLevels rise by one.

@@ -34,11 +34,36 @@
 		transform.Find("IconItem").Find("EffectUpgrade").GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0,"upgrade",false);
 	}
 
+	// Reads the item list, the skill list and the player record from the Database object, and
+	// returns that object so the caller can save through its loaders.
+	private static GameObject ReadDatabase (out ItemDb[] a_arDbItemList, out SkillDb[] a_arDbSkillList, out PlayerDb a_dbPlayer) {
+		GameObject l_oDBObject = GameObject.Find("Database");
+		a_arDbItemList = l_oDBObject.GetComponent<ItemDbLoader>().m_oItemDbList.ItemDbList;
+		a_arDbSkillList = l_oDBObject.GetComponent<SkillDbLoader>().m_oSkillDbList.SkillDbList;
+		a_dbPlayer = l_oDBObject.GetComponent<PlayerDbLoader>().m_oPlayerDb;
+		return l_oDBObject;
+	}
+
+	// Compound growth factor (1+a_fIncrease/100)^a_nLevel, built one multiplication per level.
+	private static float GrowthFactor (float a_fIncrease, int a_nLevel) {
+		float l_fFactor = 1;
+		for (int l_nCount = 0;l_nCount<a_nLevel;l_nCount++) {
+			l_fFactor*=(1+a_fIncrease/100f);
+		}
+		return l_fFactor;
+	}
+
+	// Shows or hides the icon of one stat under both IconItem and IconSkill.
+	private void SetStatIcons (string a_sStat, bool a_bActive) {
+		transform.Find("IconItem").Find(a_sStat).gameObject.SetActive(a_bActive);
+		transform.Find("IconSkill").Find(a_sStat).gameObject.SetActive(a_bActive);
+	}
+
 	private void LoadData () {
-		GameObject l_oDBObject = GameObject.Find("Database");
-		ItemDb[] l_arDbItemList = l_oDBObject.GetComponent<ItemDbLoader>().m_oItemDbList.ItemDbList;
-		SkillDb[] l_arDbSkillList = l_oDBObject.GetComponent<SkillDbLoader>().m_oSkillDbList.SkillDbList;
-		PlayerDb l_dbPlayer = l_oDBObject.GetComponent<PlayerDbLoader>().m_oPlayerDb;
+		ItemDb[] l_arDbItemList;
+		SkillDb[] l_arDbSkillList;
+		PlayerDb l_dbPlayer;
+		ReadDatabase(out l_arDbItemList, out l_arDbSkillList, out l_dbPlayer);
 		m_nCurrentGold = l_dbPlayer.Gold;
 
 		foreach (ItemDb l_dbItem in l_arDbItemList) {
@@ -60,59 +85,41 @@
 	private void DisplayData () {
 		Transform l_tfItemUpLevel = transform.Find("ItemUpNum");
 		Transform l_tfItemAbility = transform.Find("AbilityItem");
-		Transform l_tfButtonAccpetPrice = transform.Find("ButtonAccept").transform.Find("Price");
 		Transform l_tfButtonAccept = transform.Find("ButtonAccept");
+		Text l_txtButtonAcceptPrice = l_tfButtonAccept.Find("Price").GetComponent<Text>();
 
 		Transform l_tfSkillAbility = transform.Find("AbilitySkill");
 		Transform l_tfSkillUp = transform.Find("AbilitySkillUpNum");
 		Transform l_tfSkillDurationUp = transform.Find("DurationSkillUpNum");
 
-		float l_fTempPriceUpLevel = 1;
+		bool l_bBelowMax = m_dbItemUpgrading.UpLevel < m_dbItemUpgrading.UpMax;
 		// The price factor is (1+PriceIncrease/100)^UpLevel. GoldUp 100, PriceIncrease 20 and
 		// UpLevel 2 give 1.44, so m_nGoldUp is 144.
-		for (int l_nCount = 0;l_nCount<m_dbItemUpgrading.UpLevel;l_nCount++) {
-			l_fTempPriceUpLevel*=(1+m_dbItemUpgrading.PriceIncrease/100f);
-		}
-		float l_fTempItemUpLevel = 1;
-		for (int l_nCount = 0;l_nCount<m_dbItemUpgrading.UpLevel;l_nCount++) {
-			l_fTempItemUpLevel*=(1+m_dbItemUpgrading.UpIncrease/100f);
-		}
-		float l_fTempSkillUpLevel = 1;
-		for (int l_nCount = 0;l_nCount<m_dbSkillUpgrading.UpLevel;l_nCount++) {
-			l_fTempSkillUpLevel*=(1+m_dbSkillUpgrading.UpIncrease/100f);
-		}
-				
-		m_nGoldUp = (int)(m_dbItemUpgrading.GoldUp*l_fTempPriceUpLevel);
-		if (m_dbItemUpgrading.UpLevel < m_dbItemUpgrading.UpMax) {
-			// Below the cap, both factors get one more step, so the bonuses shown are those of the
-			// next level, matching the price.
-			l_fTempSkillUpLevel*=(1+m_dbSkillUpgrading.UpIncrease/100f);
-			l_fTempItemUpLevel*=(1+m_dbItemUpgrading.UpIncrease/100f);
-			l_tfButtonAccpetPrice.GetComponent<Text>().text = m_nGoldUp.ToString();
+		m_nGoldUp = (int)(m_dbItemUpgrading.GoldUp*GrowthFactor(m_dbItemUpgrading.PriceIncrease, m_dbItemUpgrading.UpLevel));
+		// Below the item's cap, both bonus factors take one more step, so the bonuses shown are
+		// those of the next level, matching the price.
+		int l_nNextStep = l_bBelowMax ? 1 : 0;
+		float l_fTempItemUpLevel = GrowthFactor(m_dbItemUpgrading.UpIncrease, m_dbItemUpgrading.UpLevel+l_nNextStep);
+		float l_fTempSkillUpLevel = GrowthFactor(m_dbSkillUpgrading.UpIncrease, m_dbSkillUpgrading.UpLevel+l_nNextStep);
+		if (l_bBelowMax) {
+			l_txtButtonAcceptPrice.text = m_nGoldUp.ToString();
 			l_tfButtonAccept.gameObject.SetActive(true);
 			// When the player is short of gold, the price shows in red and the button is disabled;
 			// otherwise it shows in white and the button is enabled.
-			if (m_nCurrentGold<m_nGoldUp) {
-				l_tfButtonAccpetPrice.GetComponent<Text>().color = Color.red;
-				l_tfButtonAccept.GetComponent<Button>().interactable = false;
-			} else {
-				l_tfButtonAccpetPrice.GetComponent<Text>().color = Color.white;
-				l_tfButtonAccept.GetComponent<Button>().interactable = true;
-			}
+			bool l_bAffordable = m_nCurrentGold>=m_nGoldUp;
+			l_txtButtonAcceptPrice.color = l_bAffordable ? Color.white : Color.red;
+			l_tfButtonAccept.GetComponent<Button>().interactable = l_bAffordable;
 		} else {
-			l_tfButtonAccpetPrice.GetComponent<Text>().text = "Max Upgrade";
+			l_txtButtonAcceptPrice.text = "Max Upgrade";
 			l_tfButtonAccept.gameObject.SetActive(false);
 		}
 		// Shows the next level number, so a level 0 item displays +1 against UpMax; at the max, the
 		// level reached.
-		l_tfItemUpLevel.GetComponent<Text>().text = "+"+(m_dbItemUpgrading.UpLevel < m_dbItemUpgrading.UpMax ? m_dbItemUpgrading.UpLevel+1 : m_dbItemUpgrading.UpLevel).ToString()+"/"+m_dbItemUpgrading.UpMax.ToString();
+		l_tfItemUpLevel.GetComponent<Text>().text = "+"+(m_dbItemUpgrading.UpLevel+l_nNextStep).ToString()+"/"+m_dbItemUpgrading.UpMax.ToString();
 
-		transform.Find("IconItem").Find("Damage").gameObject.SetActive(false);
-		transform.Find("IconItem").Find("Speed").gameObject.SetActive(false);
-		transform.Find("IconItem").Find("Armor").gameObject.SetActive(false);
-		transform.Find("IconSkill").Find("Damage").gameObject.SetActive(false);
-		transform.Find("IconSkill").Find("Speed").gameObject.SetActive(false);
-		transform.Find("IconSkill").Find("Armor").gameObject.SetActive(false);
+		SetStatIcons("Damage", false);
+		SetStatIcons("Speed", false);
+		SetStatIcons("Armor", false);
 		float l_fTempAbilityItem = 0;
 		if (m_dbItemUpgrading.Damage>0) {
 			// The bonus over level 0 is base*(factor-1). Damage 10 with UpIncrease 10 and UpLevel
@@ -120,21 +127,20 @@
 			// positive, the last one checked (Speed) sets the value, though every matching icon is
 			// shown.
 			l_fTempAbilityItem = m_dbItemUpgrading.Damage*(l_fTempItemUpLevel-1);
-			transform.Find("IconItem").Find("Damage").gameObject.SetActive(true);
-			transform.Find("IconSkill").Find("Damage").gameObject.SetActive(true);
+			SetStatIcons("Damage", true);
 		}
 		if (m_dbItemUpgrading.Armor>0) {
 			l_fTempAbilityItem = m_dbItemUpgrading.Armor*(l_fTempItemUpLevel-1);
-			transform.Find("IconItem").Find("Armor").gameObject.SetActive(true);
-			transform.Find("IconSkill").Find("Armor").gameObject.SetActive(true);
+			SetStatIcons("Armor", true);
 		}
 		if (m_dbItemUpgrading.Speed>0) {
 			l_fTempAbilityItem = m_dbItemUpgrading.Speed*(l_fTempItemUpLevel-1);
-			transform.Find("IconItem").Find("Speed").gameObject.SetActive(true);
-			transform.Find("IconSkill").Find("Speed").gameObject.SetActive(true);
+			SetStatIcons("Speed", true);
 		}
-		// Labels are indexed by IDItem-1, so item IDs start at 1 and follow the array order.
-		l_tfItemAbility.GetComponent<Text>().text = (m_arTextAbilitySkillList[(m_dbItemUpgrading.IDItem-1)] + l_fTempAbilityItem.ToString("F1"));
+		// Labels are indexed by IDItem-1, so item IDs start at 1 and follow the array order. The
+		// same label serves the item and the skill.
+		string l_sAbilityLabel = m_arTextAbilitySkillList[(m_dbItemUpgrading.IDItem-1)];
+		l_tfItemAbility.GetComponent<Text>().text = (l_sAbilityLabel + l_fTempAbilityItem.ToString("F1"));
 		
 		float l_fTempAbilitySkill = 0;
 		if (m_dbSkillUpgrading.DamageHit>0) {
@@ -146,7 +152,7 @@
 		if (m_dbSkillUpgrading.SpeedUp>0) {
 			l_fTempAbilitySkill = m_dbSkillUpgrading.SpeedUp*(l_fTempSkillUpLevel-1);
 		}
-		l_tfSkillAbility.GetComponent<Text>().text = (m_arTextAbilitySkillList[(m_dbItemUpgrading.IDItem-1)]);
+		l_tfSkillAbility.GetComponent<Text>().text = l_sAbilityLabel;
 		// The duration bonus uses the skill factor the same way. The ability label gets no number
 		// here; the number goes to AbilitySkillUpNum.
 		float l_fTempDurationSkill = m_dbSkillUpgrading.Duration*(l_fTempSkillUpLevel-1);
@@ -155,10 +161,10 @@
 	}
 
 	public void UpgradeItem () {
-		GameObject l_oDBObject = GameObject.Find("Database");
-		ItemDb[] l_arDbItemList = l_oDBObject.GetComponent<ItemDbLoader>().m_oItemDbList.ItemDbList;
-		SkillDb[] l_arDbSkillList = l_oDBObject.GetComponent<SkillDbLoader>().m_oSkillDbList.SkillDbList;
-		PlayerDb l_dbPlayer = l_oDBObject.GetComponent<PlayerDbLoader>().m_oPlayerDb;
+		ItemDb[] l_arDbItemList;
+		SkillDb[] l_arDbSkillList;
+		PlayerDb l_dbPlayer;
+		GameObject l_oDBObject = ReadDatabase(out l_arDbItemList, out l_arDbSkillList, out l_dbPlayer);
 		foreach (ItemDb l_dbItem in l_arDbItemList) {
 			if (l_dbItem.IDItem == ThroughSceneVariables.g_nIDItemUpgrading) {
 				l_dbItem.UpLevel++;
